The upgrade button's caption does not follow the structure's state. Once a structure passes the max-rating check, the button is labelled with a hard-coded "MASTERED", and that caption is never put back. If the same view later redraws for a structure that can still be upgraded, the button is enabled again but still reads "MASTERED".

Wanted:
- Both captions can be set from the inspector.
- The normal caption comes back whenever the structure is not mastered.
- Optionally, a mastered structure also says so in the information text instead of leaving it hidden.

These give designers control over the wording and stop the card from showing a wrong state.

The redraw method runs whenever the structure or its requirement list changes. It decides mastery through `isMax`. The nested loop over `UpgradedList` and `UserStructureBoostObjectList` sets that flag, and the material loop then acts on it. When `isMax` is true, the first material element enters the branch guarded by `i == 0 && isMax != false`. That branch writes the literal "MASTERED" into `UpgradeLabel`, disables `UpgradeButton`, hides the element and continues. Because `continue` skips `i++`, every later element takes the same branch.

The weakness is that nothing ever writes `UpgradeLabel` again. When `isMax` is false, the loop only sets `UpgradeButton.isEnabled = true` for each shown requirement. The label keeps whatever it held before.

Take a view that first draws a structure whose last checked boost has Max 10, Start 4 and TotalRating 6. That makes `isMax` true, so the label becomes "MASTERED" and the button is disabled. Now the structure changes to one with a rating of 2 and two requirements, and `isMax` is false. Today elements 0 and 1 show and the button is enabled, yet the label still reads "MASTERED". After the change, the label returns to the normal caption and the button is enabled as before.

The second gap is that the mastered text cannot be changed in the inspector. Every other visible string on this card comes from the view model or a format. This one is a literal inside a loop.

Third, the `else` branch for a positive rating always calls `StructureInformationLabel.gameObject.SetActive(false)`. A mastered structure therefore has no place to say it is finished, even though the information label exists for exactly this kind of message.

I plan three public inspector fields:
- `MasteredText`, defaulting to "MASTERED", so the default look is unchanged.
- `UpgradeText`, defaulting to empty.
- `ShowMasteredInformation`, defaulting to false, paired with `MasteredInformationFormat` for the information text.

A private `defaultUpgradeText` captures `UpgradeLabel.text` in `Awake`, right after `base.Awake()`. That is before `DelayBind` triggers the first redraw, so it holds the caption the label had in the scene. Leaving `UpgradeText` empty then restores the original scene caption. A designer who already set the button text in the prefab does not have to repeat it in a second field.

I considered restoring the caption inside the loop, in the path where `UpgradeButton.isEnabled = true` is set. That path only runs when a requirement is actually shown. An empty requirement list or an empty `ElementMaterialList` would leave a stale "MASTERED" in place. Instead, I set the caption once before the material loop, from `isMax` alone. The mastered branch inside the loop keeps its job of hiding elements and disabling the button; the literal assignment simply goes away.

One consequence is visible. When `isMax` is true but `ElementMaterialList` is empty, the label now reads `MasteredText`. Today it would not be touched, because the loop body never runs. That matches what the task asks for: the caption follows the mastered state. The button enable and disable logic is untouched in every case, so that edge case still leaves the button's state alone.

For the information label, the `SetActive(false)` call in the `else` branch becomes a call to a helper. When `isMax` is true and `ShowMasteredInformation` is set, the helper activates the label and formats `MasteredInformationFormat` with `ViewModel.UserStructureObject.StructureName`. Otherwise it hides the label exactly as today.

The call sits after the nested loops, so `isMax` already holds its final value there. With the option left at false, the behaviour in this branch is identical to the current one.

The `TotalBoostRating <= 0` branch is not touched. `isMax` is always false there, because the nested loop never runs. That branch sets the text as before and does not change the label's active state.

I keep the mastery test itself as it is: the last boost checked decides. The existing comment documents that behaviour. Changing it would alter which structures count as mastered, and this task only concerns how mastery is presented.

Three comments need mending:
- The file header currently states that the button is labelled "MASTERED". It should describe the configurable captions and the optional information text.
- The comment above the mastered branch should say that the caption is already applied before the loop.
- The comment about `continue` skipping `i++` stays true, so it remains.

Edge cases:
- If `UpgradeText` is empty and the scene label was empty too, the restored caption is empty, which is what the scene showed.
- `MasteredInformationFormat` uses `{0}` for the structure name, like the existing "Upgrade your {0}" message. A format without a placeholder still works with `string.Format`.
- `CanUpgradeCommand.Execute(canUpgrade)` and the grid reposition are untouched.

A test should pin down four cases:
- Redrawing first with a mastered structure and then with a non-mastered one leaves `UpgradeLabel.text` equal to the scene caption. If `UpgradeText` is set, it equals that instead.
- A mastered redraw with default settings still shows "MASTERED" and a disabled button.
- With `ShowMasteredInformation` on, a mastered structure has an active information label with the formatted name.
- With it off, the label stays inactive, exactly as it does now.

@@ -4,7 +4,9 @@
  * OnUserStructureObjectChanged redraws everything; it runs once after binding and again when the
  * structure or the requirement list changes. The redraw checks whether every shown requirement is
  * met and sends the result through CanUpgradeCommand. When the max-rating check holds, it labels
- * the upgrade button "MASTERED" and disables it.
+ * the upgrade button with MasteredText and disables it; otherwise the button gets UpgradeText, or
+ * the caption the label had in the scene when UpgradeText is empty. With ShowMasteredInformation
+ * set, a mastered structure also keeps the information label visible with MasteredInformationFormat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
 	public UIButton UpgradeButton;
     public UIGrid RequirementGrid;
 
+	// Caption of the upgrade button once the structure is mastered.
+	public string MasteredText = "MASTERED";
+	// Caption of the upgrade button while the structure can still be upgraded. When empty, the
+	// caption the label had in the scene is used.
+	public string UpgradeText = "";
+	// When set, a mastered structure also shows MasteredInformationFormat in the information
+	// label instead of hiding it. {0} is replaced by the structure name.
+	public bool ShowMasteredInformation = false;
+	public string MasteredInformationFormat = "Your {0} has reached its highest rating!";
+
+	private string defaultUpgradeText;
+
     public InnerElementView[] ElementMaterialList;
     public InnerElementView[] UpgradedList;
 
@@ -37,6 +51,9 @@
 	{
 		base.Awake();
 
+		// Remember the scene caption so it can be restored after a mastered structure.
+		defaultUpgradeText = UpgradeLabel.text;
+
 		this.DelayBind(() => 
         {
 			this.CreateBindingSet<BoostElementView, BoostElementViewModel>().Bind(UpgradeButton).To(vm => vm.UpgradeCommand).Apply();
@@ -47,6 +64,36 @@
 
 			OnUserStructureObjectChanged();
 		});
+	}
+
+	// Caption used while the structure can still be upgraded.
+	private string GetUpgradeCaption()
+	{
+		if (!string.IsNullOrEmpty(UpgradeText))
+			return UpgradeText;
+
+		return defaultUpgradeText;
+	}
+
+	// Sets the upgrade button caption for the current state, so a caption left over from a
+	// mastered structure never stays on a structure that can be upgraded.
+	private void ApplyUpgradeCaption(bool isMastered)
+	{
+		UpgradeLabel.text = isMastered ? MasteredText : GetUpgradeCaption();
+	}
+
+	// Hides the information label for a boosted structure, unless it is mastered and
+	// ShowMasteredInformation asks for the mastered message.
+	private void ApplyStructureInformation(bool isMastered)
+	{
+		if (isMastered && ShowMasteredInformation)
+		{
+			StructureInformationLabel.gameObject.SetActive(true);
+			StructureInformationLabel.text = string.Format(MasteredInformationFormat, ViewModel.UserStructureObject.StructureName);
+			return;
+		}
+
+		StructureInformationLabel.gameObject.SetActive(false);
 	}
 
 	private void OnCanUpgradeChanged(object sender = null, PropertyChangedEventArgs e = null)
@@ -96,10 +143,15 @@
 				}
 			}
 
-            StructureInformationLabel.gameObject.SetActive(false);
+            // isMax holds its final value here; the label stays hidden unless the mastered
+            // message is wanted.
+            ApplyStructureInformation(isMax);
         }
 
 		irolist = ViewModel.ItemRequirementObjectList;
+
+		// The caption follows isMax on every redraw, even when no material element is shown.
+		ApplyUpgradeCaption(isMax);
 
 		bool canUpgrade = true;
 
@@ -107,10 +159,9 @@
         foreach (var element in ElementMaterialList)
         {
 			// The continue skips i++, so i stays 0; once isMax is true, every material element
-			// takes this branch and is hidden.
+			// takes this branch and is hidden. The mastered caption is already applied above.
 			if (i == 0 && isMax != false)
 			{
-				UpgradeLabel.text = "MASTERED";
 				UpgradeButton.isEnabled = false;
 
 				element.gameObject.SetActive(false);
